The stage timer can be slowed by the shop upgrade or nudged with the rewind and skip keys. There is no way to stop it outright. Someone who wants to practise a stage, look around, or test a build without the countdown running has to keep pressing rewind. A stopped countdown is also not a slow factor the upgrade can reach.

Add a configurable hotkey that toggles the stage countdown between frozen and running while gameplay carries on at normal speed. Rewind and skip should still work while it is frozen. Turning the hotkeys off in the config should never leave the timer stuck.

Today the stage timer's pace is controlled in two ways. ApplySlow runs after both MyTime.Update and MyTime.FixedUpdate. It measures how far the game moved the timer in that call (the drop) and moves it back by part of that drop. The timer then keeps before + drop / SlowFactor. PollHotkeys runs after ApplySlow in the Update postfix. It shifts the timer by StepSeconds in either direction, using Direction so that rewind always works against the drain. Neither path can hold the timer still. The slow factor is SlowPerLevel raised to the bought level, so it only grows. Rewind helps only in steps of StepSeconds and has to be pressed again and again.

A freeze fits this design directly. ApplySlow already separates ordinary frame drains from jumps and pauses: it returns early when the drop is exactly zero or its absolute value is above one second. Undoing an ordinary frame's drain completely is the limit case of the slow factor. Instead of before + drop / factor, the timer goes back to before. So the freeze belongs inside ApplySlow, after the jump guard and after Direction is updated. It does not need a separate patch.

I considered modelling the freeze as a very large slow factor, for example by letting SlowFactor return infinity. That would mix a shop upgrade with a debug-style toggle. It would also make SlowFactor meaningless to anything else that reads it, and drop / infinity still gives a negative zero, which is a roundabout way to write "restore before". A separate early branch that assigns before and returns is clearer. It also leaves the slow-factor arithmetic exactly as it is.

Another choice would be to freeze by setting MyTime.paused. I rule it out because that flag pauses the game itself. PollHotkeys also returns early when it is set, so rewind and skip would stop working. The request is that gameplay keeps running and only the countdown stops.

Direction has to keep being updated while frozen. The drop the game produced on that frame is still a normal frame's drain, so MathF.Sign(drop) still reports the right way. Only after that is the timer restored. Rewind and skip pressed during a freeze therefore still move the timer in the right direction. PauseTimeButtons also multiplies by TimeControl.Direction, so its buttons keep working the same way. If Direction were set only on frames that are not frozen, it would still be correct, but updating it first is simpler and matches what the comment already promises.

The interaction between the freeze and the shift keys depends on ordering. In the Update postfix, ApplySlow runs first and PollHotkeys runs after it. A rewind pressed on a frozen frame is therefore applied after the freeze has restored the timer, and it stands. On the next frame the prefix records the shifted value as before, and the freeze holds the timer there. A jump of more than a second, such as a rewind or skip, is also never undone by the freeze, because the Math.Abs(drop) > 1f guard returns before the freeze branch. So if anything moves the timer by a large step, the new value is kept and then held. The existing postfix comment talks only about the slow factor, so I extend it to say that a shift is not undone by a freeze either.

The toggle itself is a KeyCode config entry next to RewindKey and SkipKey, called FreezeKey, with a default of KeyCode.Backslash. That key sits beside the two bracket defaults on common layouts and does not clash with them. It joins the existing if / else-if chain in PollHotkeys, so it follows the same gates: HotkeysEnabled must be on and MyTime.paused must be off. A key press toggles a static Frozen flag and logs the timer value, in the same style as Shift's log line. If a user binds FreezeKey to the same key as rewind or skip, the else-if order means rewind or skip wins and the freeze never toggles. That is acceptable for a misconfiguration, and no existing behaviour changes.

The risky edge case is the one the task calls out. A player freezes the timer and then turns Hotkeys off in the config. The toggle key no longer does anything, so without care the timer would stay frozen for good. I avoid this by having ApplySlow check a derived FreezeActive, which is Frozen && HotkeysEnabled.Value, instead of the raw flag. Disabling the hotkeys lifts the freeze at once. Turning them back on brings back whatever state Frozen had, which is unsurprising since it is the user's own toggle.

Frozen is plain static state, like Direction. It is not stored in the config or the progress file. A freeze is a per-session choice, and saving it could start a later run with a stuck timer. It does persist across stages within a session. That seems right for practice use, and the log line on each toggle makes the state easy to confirm.

Worked example with the values from the existing comment: before is 100, the game's drop is -0.02, and the Slow Timer is at a level where the factor is 4. Today ApplySlow sets the timer to 100 + (-0.02 / 4) = 99.995. With the freeze active, Direction becomes -1 and the timer is set back to exactly 100. At level 0 the factor is 1, and today the game's value of 99.98 stands. Frozen, it is again 100. With the freeze off, both cases give exactly what they give today, because the new branch is skipped and the factor code is unchanged.

A second example involves a jump. The timer is 100, frozen, and counting down. The rewind key is pressed with StepSeconds at 30. ApplySlow first restores 100. PollHotkeys then calls Shift(-Direction * 30) = Shift(30), which gives 130. The next Update's prefix records 130, the game drains it slightly, and the freeze restores 130. The rewind sticks and the countdown stays stopped.

Besides the new field, property, config entry, toggle method, key branch and freeze branch, a few comments need updating. The class summary mentions only rewind, skip and the slow timer. The ApplySlow summary describes only the stretch. The postfix comment about hotkey ordering is touched as described above. No existing names, defaults, config keys or progress entries change. The calls into TimeControl from the other parts of the mod and the tests all still compile and behave the same.

For tests, existing cases already save and restore MyTime.stageTimer and TimeControl.Direction around each run. Any new case should also reset Frozen to false afterwards so it cannot leak into other tests. The cases I want pinned are these. First, with Frozen set and hotkeys enabled, calling ApplySlow after an ordinary small drop leaves stageTimer equal to before, and Direction takes the sign of the drop. Second, with Frozen set but HotkeysEnabled false, the normal slowed value comes back, for example 99.995 for the factor-4 example. Third, a drop larger than one second is left alone even while frozen. Fourth, a rewind or skip after a frozen ApplySlow still moves the timer by StepSeconds in the usual direction.

Because this stays inside the file's existing Update / FixedUpdate wrapper, it adds no new Harmony patches. FixedUpdate's own ApplySlow call also sees FreezeActive. The timer therefore cannot creep down through physics ticks while Update holds it, which would happen if the freeze were handled only in the Update postfix.

@@ -7,15 +7,16 @@
 namespace MorePots;
 
 /// <summary>
-/// Rewind / skip the stage timer, and "slow timer": a shop upgrade that
-/// slows how fast the stage countdown drains, without making the game run
-/// slower.
+/// Rewind / skip / freeze the stage timer, and "slow timer": a shop upgrade
+/// that slows how fast the stage countdown drains, without making the game
+/// run slower.
 /// </summary>
 static class TimeControl
 {
     internal static ConfigEntry<bool> HotkeysEnabled;
     internal static ConfigEntry<KeyCode> RewindKey;
     internal static ConfigEntry<KeyCode> SkipKey;
+    internal static ConfigEntry<KeyCode> FreezeKey;
     internal static ConfigEntry<float> StepSeconds;
     internal static ConfigEntry<float> SlowPerLevel;
 
@@ -30,6 +31,9 @@
             "Rewind the stage timer (gives you more time).");
         SkipKey = config.Bind("Time", "SkipKey", KeyCode.RightBracket,
             "Skip the stage timer forward.");
+        FreezeKey = config.Bind("Time", "FreezeKey", KeyCode.Backslash,
+            "Freeze or unfreeze the stage timer. Gameplay keeps running, " +
+            "and rewind / skip still work while frozen.");
         StepSeconds = config.Bind("Time", "StepSeconds", 30f,
             "Seconds moved per rewind / skip key press.");
         SlowPerLevel = config.Bind("Time", "SlowPerLevel", 2f,
@@ -83,6 +87,27 @@
                            $"{MyTime.stageTimer:F1}s");
     }
 
+    /// <summary>
+    /// Set by the freeze hotkey. The stage timer stops draining while this
+    /// is on, until the key is pressed again.
+    /// </summary>
+    internal static bool Frozen;
+
+    /// <summary>
+    /// Whether the freeze is in effect. Turning the hotkeys off in the config
+    /// also lifts a freeze, as the key to undo it no longer works.
+    /// </summary>
+    internal static bool FreezeActive => Frozen && HotkeysEnabled.Value;
+
+    /// <summary>Start or stop holding the stage timer where it is.</summary>
+    internal static void ToggleFreeze()
+    {
+        Frozen = !Frozen;
+        Plugin.Log.LogInfo(Frozen
+            ? $"Stage timer frozen at {MyTime.stageTimer:F1}s"
+            : $"Stage timer unfrozen at {MyTime.stageTimer:F1}s");
+    }
+
     internal static void PollHotkeys()
     {
         if (!HotkeysEnabled.Value || MyTime.paused)
@@ -99,6 +124,10 @@
         {
             Shift(Direction * StepSeconds.Value);
         }
+        else if (Input.GetKeyDown(FreezeKey.Value))
+        {
+            ToggleFreeze();
+        }
     }
 
     /// <summary>Which way the timer has been moving this frame (-1 drains).</summary>
@@ -108,7 +137,8 @@
     /// Stretches how fast the stage timer drains so the gameplay timer runs
     /// slower. Instead of running the game slowly we move the timer back by
     /// part of the frame's drop - the timer then takes SlowFactor times longer
-    /// to finish. Run from both Update and FixedUpdate.
+    /// to finish. While frozen the whole drop is moved back, so the timer
+    /// holds still. Run from both Update and FixedUpdate.
     /// </summary>
     internal static void ApplySlow(float before)
     {
@@ -123,6 +153,14 @@
         }
         // Direction is only updated on ordinary frames, never by a jump or a pause.
         Direction = MathF.Sign(drop);
+
+        // While frozen the frame's drain is undone entirely. Jumps are let through by the check
+        // above, so a rewind or skip is kept and then held at its new value.
+        if (FreezeActive)
+        {
+            MyTime.stageTimer = before;
+            return;
+        }
 
         float factor = SlowFactor;
         // At level 0 the factor is 1 and the game's value stands.
@@ -148,8 +186,8 @@
     static void Postfix(float __state)
     {
         TimeControl.ApplySlow(__state);
-        // Hotkeys run after ApplySlow, so a shift of a second or less is not divided by the slow
-        // factor this frame.
+        // Hotkeys run after ApplySlow, so a shift of a second or less is neither divided by the
+        // slow factor nor undone by a freeze this frame.
         TimeControl.PollHotkeys();
         Performance.Tick();
     }
